The pediatric-exit and pending-actions commands are each registered twice: once as a transient concrete type and once as a Factory delegate that calls the constructor itself. `BusinessLogicCommands` only ever uses the Factory path, so it ignores the container registration of those commands. If a host or test replaces or adjusts that registration, for example how a dependency is resolved, the commands built on demand silently keep the old wiring. The Factory path should produce exactly what resolving the command from the container produces. Each command's dependencies should then be stated in one place only.

Two commands in this configuration are meant to be created on demand by a singleton: `UnconditionallyExitPediatricMode` and `ExecutePendingActionsCommand`. For each, the method first registers the concrete type with a `DelegateFactory` and `Reuse.Transient`. It then registers the nested `Factory` delegate type through `RegisterDelegate`, with a lambda of the form `r => () => new Command(r.Resolve<...>(), ...)`. The comments next to these registrations already say that the delegate calls the constructor directly instead of going through the registration above it. They also say that the constructor arguments must be kept in step in both places.

That comment describes a maintenance hazard, but the practical effect is a behavioural bug. `BusinessLogicCommands` takes `ExecutePendingActionsCommand.Factory` and `UnconditionallyExitPediatricMode.Factory`, not the commands. So the concrete registrations are never what the application uses when it creates these commands. Anything that changes how the container builds the command has no effect on what the Factory hands out. That includes replacing the registration in a test container, switching a dependency to a fallback, or pointing a dependency at a keyed service. The container then holds two recipes for the same object, and the one in use is the one that cannot be overridden.

Here is a concrete case. Say the concrete `ExecutePendingActionsCommand` registration is changed to resolve `ILogging` with `IfUnresolved.ReturnDefaultIfNotRegistered`, as several other registrations in this method do. With the present lines, `r.Resolve<ExecutePendingActionsCommand>()` in a container without logging returns a command with null logging. Invoking the Factory from `BusinessLogicCommands` in that same container still calls `r.Resolve<ILogging>()` without a fallback and throws. The compiler does not catch this, because both constructor calls are valid. Only the dependency resolution differs.

A second case concerns the pediatric command. A host that replaces the `UnconditionallyExitPediatricMode` registration, for instance with a version that resolves `IFittingContextController` under a key, gets the replacement from a direct resolve. Through the Factory it gets a command built from the unkeyed `IFittingContextController`. After the fix, both paths go through whatever is registered for `UnconditionallyExitPediatricMode`, so both yield the replacement.

The fix is for each Factory lambda to call `r.Resolve<UnconditionallyExitPediatricMode>()` or `r.Resolve<ExecutePendingActionsCommand>()` instead of `new`. The concrete registrations stay exactly as they are and become the single place where each command's constructor arguments are written. The Factory still returns a new instance on every call, because the concrete registration is `Reuse.Transient`. Its dependencies are still resolved at the moment of the call through the captured resolver, just as they are now. So the on-demand behaviour that the singleton `BusinessLogicCommands` depends on does not change.

I considered the opposite direction, which removes the concrete registrations and keeps only the Factory lambdas. That would also remove the duplication, but it would change what callers get. Anything that resolves the command type directly, such as a composition test, would stop working. It would also keep the construction outside the normal registration, so overrides would still be impossible. Resolving through the registration is the direction the existing comments point at when they call the duplication something to keep in step.

I also considered DryIoc's built-in `Func<T>` wrapper, which creates on demand through the registration automatically. But `BusinessLogicCommands` asks for the nested `Factory` delegate types, not `Func<T>`. Adapting one to the other would still need a `RegisterDelegate` per type. The lambda that resolves the concrete type is the simplest form with the same effect, and it keeps the call signature of the delegates unchanged.

The shape of the registrations stays as it is. The pediatric Factory keeps its closing parenthesis on its own line, and the pending-actions Factory keeps `Reuse.Transient);` on the last argument line. Only the body of the inner lambda shrinks to a single resolve. I keep `Reuse.Transient` on the delegate registrations as well. The delegate object itself is cheap, and changing its reuse is not part of this problem.

There is one edge case in the ordering. The Factory now depends on the concrete registration existing. In this method both registrations are made one after the other. DryIoc resolves lazily inside the lambda, so the order would not matter even if they were apart. If some host removed the concrete registration but kept the Factory, invoking the Factory would now fail with an unresolved-service error, where before it built the command anyway. I think that is the right outcome, because such a container would be inconsistent. For any container set up by this method, the behaviour is the same as today.

Recursion is not possible. The Factory resolves the concrete command type, whose `DelegateFactory` calls the constructor with resolved dependencies. None of those dependencies is the Factory delegate, so no cycle is introduced.

The comments need to change with the code. The pediatric comment that says the delegate bypasses the registration and that both places must be edited becomes false. It should instead say the concrete registration is the only place the constructor arguments appear. The comment above the pediatric Factory should say that each call resolves a new instance through the transient registration. The pending-actions comment about following "the same double registration" and keeping arguments in step must say the same single-source arrangement. Its Factory comment should say that the executor, fitting context controller and logging are resolved through the registration at the moment of invocation. The comment on `BusinessLogicCommands` stays true in substance, because commands are still created only when a factory is invoked. I extend it to say they are built through the command's own registration, so a reader of that registration knows where the commands come from.

Nothing else needs to change. The `Factory` types, the constructor signatures and the arguments passed to `BusinessLogicCommands` stay the same. The `Configure` call that existing callers make on a container works as before, and every resolve that succeeds today still succeeds with an equivalent object.

A test should pin down the new contract. In a container configured by this method, with the needed dependencies stubbed, invoking `UnconditionallyExitPediatricMode.Factory` twice should return two distinct instances. After the concrete registration is replaced with one that builds a recognisable instance, the Factory should return that instance. The same two checks should hold for `ExecutePendingActionsCommand.Factory`. A further check can build the container without `IPendingActionExecutor` and confirm that resolving the Factory still succeeds and only invoking it fails. That shows the dependencies are still resolved per call and not when the delegate is created.

@@ -172,32 +172,28 @@
 
             // Conditions
             builder.Register(typeof(ICondition), new DelegateFactory(r => new HasHybridFeedbackCanceller(r.Resolve<ConditionSupport>(), r.Resolve<ITrimmerManager>()), Reuse.Singleton));
-            // The pediatric mode command is registered twice: as a transient concrete type and as
-            // a Factory delegate. The delegate calls the constructor directly instead of going
-            // through the registration above. A change to the constructor's arguments therefore
-            // has to be made in both places.
+            // The pediatric mode command is registered as a transient concrete type. This
+            // registration is the only place that states its constructor arguments; the Factory
+            // delegate below resolves the command through it instead of calling the constructor,
+            // so a replacement of this registration also applies to commands built by the Factory.
             builder.Register(typeof(UnconditionallyExitPediatricMode), new DelegateFactory(r => new UnconditionallyExitPediatricMode(
                 r.Resolve<IClinicalDataManager>(), r.Resolve<IFittingContextController>()), Reuse.Transient));
-            // Each call of the Factory returns a new instance, with dependencies resolved at that
-            // call through the captured resolver. This lets the singleton BusinessLogicCommands
-            // create these commands on demand.
+            // Each call of the Factory resolves a new instance through the transient registration
+            // above, with dependencies resolved at that call through the captured resolver. This
+            // lets the singleton BusinessLogicCommands create these commands on demand.
             builder.RegisterDelegate<UnconditionallyExitPediatricMode.Factory>(r => () =>
-                new UnconditionallyExitPediatricMode(
-                    r.Resolve<IClinicalDataManager>(),
-                    r.Resolve<IFittingContextController>()),
+                r.Resolve<UnconditionallyExitPediatricMode>(),
                 Reuse.Transient
             );
-            // This follows the same double registration as the pediatric mode command, so the
-            // constructor arguments here and in the Factory delegate below must stay in step.
+            // Like the pediatric mode command, this registration alone states the constructor
+            // arguments, and the Factory delegate below resolves the command through it.
             builder.Register(typeof(ExecutePendingActionsCommand), new DelegateFactory(r => new ExecutePendingActionsCommand(
                 r.Resolve<IPendingActionExecutor>(), r.Resolve<IFittingContextController>(), r.Resolve<ILogging>()), Reuse.Transient));
-            // Each invocation builds a fresh ExecutePendingActionsCommand and resolves its
-            // executor, fitting context controller and logging at that moment.
+            // Each invocation resolves a fresh ExecutePendingActionsCommand through the
+            // registration above, which resolves its executor, fitting context controller and
+            // logging at that moment.
             builder.RegisterDelegate<ExecutePendingActionsCommand.Factory>(r => () =>
-                new ExecutePendingActionsCommand(
-                    r.Resolve<IPendingActionExecutor>(),
-                    r.Resolve<IFittingContextController>(),
-                    r.Resolve<ILogging>()),
+                r.Resolve<ExecutePendingActionsCommand>(),
                 Reuse.Transient);
             // Every condition, including HasHybridFeedbackCanceller above, is registered without a
             // key under ICondition, so BusinessLogicConditions receives them all in one
@@ -254,7 +250,8 @@
             builder.Register(typeof(IModule), new DelegateFactory(r => new CoreDumpLoggingModule(
                 r.Resolve<IEventAggregator>(), r.Resolve<ICoreDumpFlowProcessor>(), r.Resolve<IFittingContextController>()), Reuse.Singleton));
             // This takes the two Factory delegates rather than built commands. A pending-actions
-            // or pediatric-exit command is therefore created only when its factory is invoked.
+            // or pediatric-exit command is therefore created only when its factory is invoked,
+            // and it is then built by the command's own transient registration.
             builder.Register(typeof(BusinessLogicCommands), new DelegateFactory(r => new BusinessLogicCommands(
                 r.Resolve<ICommandCatalog>(), r.Resolve<ExecutePendingActionsCommand.Factory>(), r.Resolve<UnconditionallyExitPediatricMode.Factory>(), r.Resolve<IViewController>()), Reuse.Singleton));
             // This registration is transient, but within this method only the singleton
